Adding a VTT subtitle whose stream data has no file data still converts the file, and the result is then discarded. A stream with no file node at all fails on the path lookup. Convert only when the result can be used; otherwise pass the stream's data through.

CreateData decides on conversion from the path alone. Once the path is a VTT file it calls ConvertToCornerAss, and only afterwards asks whether GetData gives a StreamInputNodeData with a non-null FileNodeData. If it does not, newAssPath has nowhere to go and the method falls through to the unconverted data. The work is wasted, and the converter probably leaves an ASS file behind that nothing refers to. The path lookup has a related gap: it reads FilePath straight through FileNode, so a stream without a file node throws a NullReferenceException, although the code further down already tolerates missing file data.

I want the question "can the converted path be used?" answered before any conversion happens. So I fetch the stream data once, up front, and make its type and its FileNodeData part of the outer condition, ahead of the VTT check. The inner condition then only has to ask whether the converter produced a path. Deleting the unused ASS file after the fact would be the alternative, but that means doing the work and then undoing it. The fetched data also serves the final return, so the fall-through no longer calls GetData a second time after a failed match.

Take a stream with path "a.vtt" whose data has a null FileNodeData. Today "a.vtt" is converted, the inner check fails and the plain data is returned; with the new condition the converter is never called and the same plain data is returned. With FileNode null, today's lookup throws; with the null-conditional access path is null, conversion is skipped and whatever GetData returns is passed on. GetData itself probably copes with a missing file node, but that still has to be checked.

A VTT stream with complete data still converts, and a null from the converter still leads to the unconverted data. One shift in order is that GetData now runs before the converter, so if it throws, no conversion has started. Tests should pin down that the converter stays untouched when file data is missing, that a missing file node does not throw in the path lookup, and that an ordinary VTT stream still gets its ASS path. The comments that describe when conversion happens need to state the extra condition too.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a node that adds a chosen subtitle stream, and lets the user pick that
  * stream in a settings dialog. CreateData reads SubtitleStreamNode, which OnShowSettings sets once
- * the dialog is confirmed. If the stream's file is a VTT file, the file is converted to an ASS
+ * the dialog is confirmed. If the stream's file is a VTT file and the stream data has file data to
+ * carry a new path, the file is converted to an ASS
  * file and the stream and file data are rebuilt around the new path. Otherwise the stream's own
  * data is passed through unchanged.
  */
@@ -45,13 +46,16 @@
             return null;
         }
 
-        string path = subtitleNode.FileNode.FilePath;
-        // Conversion runs only for VTT paths. If the converter returns null or the stream data has
-        // no file data, control falls through to the unconverted data below.
-        if (path != null && VttDistributedAssConverter.IsVttFile(path))
+        // A stream without a file node has no path, so it is never converted.
+        string path = subtitleNode.FileNode?.FilePath;
+        var subtitleData = subtitleNode.GetData();
+        // Conversion runs only for VTT paths, and only when the stream data has file data to carry
+        // the new path, so no file is converted for nothing. In every other case, and when the
+        // converter returns null, control falls through to the unconverted data below.
+        if (path != null && subtitleData is StreamInputNodeData streamData && streamData.FileNodeData != null && VttDistributedAssConverter.IsVttFile(path))
         {
             string newAssPath = VttDistributedAssConverter.ConvertToCornerAss(path);
-            if (newAssPath != null && subtitleNode.GetData() is StreamInputNodeData streamData && streamData.FileNodeData != null)
+            if (newAssPath != null)
             {
                 // Copies each field of the original file data except the file path, which becomes
                 // the converted ASS path. OriginalFilePath keeps its old value.
@@ -62,7 +66,7 @@
                 return new AddSubtitleNodeData(this, convertedStreamData);
             }
         }
-        return new AddSubtitleNodeData(this, subtitleNode.GetData());
+        return new AddSubtitleNodeData(this, subtitleData);
     }
 
     protected override async Task OnShowSettings()
